When a column is switched off by permission, the ICJaboSub report hides its values and its heading but leaves the space it occupied. The printed page then has a blank strip in the middle of the table, or several, and looks as if data is missing.

The remaining columns should move left to fill that space, and each heading should stay above its own values. Space that a still visible column also uses must stay as it is, and anything on the page that is not a data column must not move. A user with no restricted columns should get the present layout.

The report hides what a user may not see by setting Visible to false on a control. The file's opening comment states the rule: a data column marked with AUTH "0" is hidden in the detail band by its exact name and in the page header by its lower-case name. Once a match is handled, the loop breaks out and goes on to the next data column. Nothing around that point touches a position, and the next step after the loop is the DataField bindings, starting with CNO. A hidden column therefore keeps its place on the paper.

Take a layout in inches with PREGI at 2.0 and 1.0 wide, TEL at 3.0 and 1.0 wide, ADDRESS at 4.1 and 2.0 wide, and GUBUN at 6.2. If TEL is denied, the present code prints ADDRESS at 4.1 and GUBUN at 6.2, with 1.1 inches of nothing after PREGI. With the new code ADDRESS prints at 3.0 and GUBUN at 5.1. PREGI stays at 2.0, and the spare room ends up at the right edge, where it reads as margin.

The obvious approach is to subtract the hidden control's Width from everything to its right, at the moment it is hidden. I decide against that for two reasons. It leaves the spacing between columns behind, 0.1 in the example, and that adds up when several columns go. It also goes wrong if two controls share the same horizontal room on different lines of the detail band, which is quite possible for a pair such as TEL and TEL2.

So I work with slots. The left edges of all detail controls named after a data column are collected and sorted, and each slot runs from one edge to the next. A slot counts as freed only when a denied column reaches into it and no visible column does. Each column then moves left by the total of the freed slots that start before it. Spacing is included, because a slot ends where the next column begins.

The stacked case falls out of this. If TEL2 also sits at 3.0 below TEL and only TEL is denied, the slot from 3.0 to 4.1 still holds a visible control, so it is not freed and ADDRESS stays at 4.1. If both are denied, the edge 3.0 occurs twice. The slot between the two equal edges has no width and contributes nothing, and the slot from 3.0 to 4.1 is counted once, so ADDRESS moves by 1.1 and not by 2.2.

All slots have to be judged before any control moves. If I moved controls while still testing for overlap, a column that had already shifted could appear to occupy room it did not occupy in the design. For that reason the room per slot goes into an array first, and a second pass does the moving. This is also why the work cannot sit inside the permission loop: at that point later columns have not been checked yet, and a control that still counts as visible may be hidden a moment later.

The headings need the same treatment, but I do not compute slots for the page header separately. Heading labels may be a little wider or narrower than the values under them, and a second computation could give a slightly different shift and pull the two apart. Instead, the shift found for a detail control is applied to the header control carrying its lower-case name, which is the naming rule the hiding already follows. A heading that did not follow that rule would stay put, so it is worth checking that the layout keeps to it throughout.

Positions are float values, and neighbouring boxes in a designed layout often touch or overlap by a hair. Without some slack, a visible PREGI ending at 3.0000002 would block the slot that starts at 3.0, and the gap would stay open for no visible reason. I allow 0.01 inch on both sides of the overlap test, which is too little to notice in print.

Only denied columns may free room. A control that the design itself keeps invisible should not suddenly cause a shift, so testing Visible alone is not enough. The loop records each denied name in a list, and the slot test asks for a name from that list. When the list is empty the new method returns at once, so a user without restrictions gets every control where the design puts it.

Controls that are not named after a data column, such as captions or lines, are never moved. For the title and the search captions that is clearly right. If the layout draws vertical rules between the columns, they would stay at their old positions, and that still has to be checked against the design. I prefer this to guessing which decoration belongs to which column, since no name ties the two together.

The list of denied names gets its entry just before the existing break, so each column is entered at most once, and the comment there needs to say so. The loop also records every column name, which lets the new method recognise column controls by exact, case-sensitive comparison, as the hiding does. I use ArrayList for these collections, which needs one more using line. The public constructor keeps its signature, so the report manager code that creates R_ICJaboSub from its user data and position needs no change.

A test should build the report with a permission table and read Left from the controls. It should pin down five cases: no denied column, where every Left equals the design; one denied column in the middle, where the later columns and their headings move by the same amount; two denied neighbours, where the shifts add up; a stacked pair with one half denied, where nothing moves; and a denied last column, where nothing moves either because no column starts further right.

@@ -3,10 +3,12 @@
  * P_Ds is the data source and the rows to print. m_Condi supplies the permission lookup, the date
  * range and the OutIn label. m_SubCap fills the lblSubCap caption. Before binding, any data column
  * that the permission table marks with AUTH "0" is hidden in the detail band by its exact name and
- * in the page header by its lower-case name. The constructor builds the report into the inherited
- * use_ar and then stores usePosition.
+ * in the page header by its lower-case name. The columns that remain then move left over the room
+ * the hidden ones leave empty, each heading together with its values. The constructor builds the
+ * report into the inherited use_ar and then stores usePosition.
  */
 using System;
+using System.Collections;
 
 using NorlaDor.YSR.YSRComClass;
 using DataDynamics.ActiveReports;
@@ -41,11 +43,16 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = YSRComClass.YSRQueryCom.GetColumnAuth(clsAds.m_Condi);
 
+            // Names of all data columns, and of those the permission table hides.
+            ArrayList arrColumns = new ArrayList();
+            ArrayList arrHidden = new ArrayList();
+
             if (clsAds.P_Ds.Columns.Count > 0)
             {
                 for (int i = 0; i < clsAds.P_Ds.Columns.Count; i++)
                 {
                     System.Data.DataColumn dc = clsAds.P_Ds.Columns[i];
+                    arrColumns.Add(dc.ColumnName);
                     // Only columns present in P_Ds are checked, so permission rows for other
                     // columns hide nothing. For example, COL=TEL, AUTH=0 hides detail control TEL
                     // and header control tel but leaves TEL2 alone, because the names are compared
@@ -72,12 +79,16 @@
                                 }
                             }
                             // The first matching row settles the column, since more matches would
-                            // only set Visible to false again.
+                            // only set Visible to false again and list the name twice.
+                            arrHidden.Add(dc.ColumnName);
                             break;
                         }
                     }
                 }
             }
+
+            // Runs after the whole permission check, when it is settled which columns stay visible.
+            CloseColumnGaps(rp, arrColumns, arrHidden);
 
             rp.CNO.DataField = "CNO";
             rp.PATIENT.DataField = "PATIENT";
@@ -118,5 +129,92 @@
             
             return rp;
         }
+
+        // Slack in inches for column boxes that touch or overlap by a hair in the layout.
+        private const float SLOT_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// Moves the data columns left over the room that hidden columns leave empty. The detail
+        /// band is cut into slots, each running from the left edge of one column to the next edge.
+        /// Controls that are not named after a data column stay where they are.
+        /// </summary>
+        private void CloseColumnGaps(rep_FStatReps_ICJaboSub rp, ArrayList arrColumns, ArrayList arrHidden)
+        {
+            if (arrHidden.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList arrControls = new ArrayList();
+            ArrayList arrStarts = new ArrayList();
+            for (int i = 0; i < rp.Detail.Controls.Count; i++)
+            {
+                if (arrColumns.Contains(rp.Detail.Controls[i].Name))
+                {
+                    arrControls.Add(rp.Detail.Controls[i]);
+                    arrStarts.Add(rp.Detail.Controls[i].Left);
+                }
+            }
+            arrStarts.Sort();
+
+            // Every slot is judged on the designed positions, before any control moves.
+            float[] room = new float[arrStarts.Count];
+            for (int s = 0; s < arrStarts.Count - 1; s++)
+            {
+                float start = (float)arrStarts[s];
+                float end = (float)arrStarts[s + 1];
+                if (IsFreedSlot(arrControls, arrHidden, start, end))
+                {
+                    room[s] = end - start;
+                }
+            }
+
+            for (int i = 0; i < arrControls.Count; i++)
+            {
+                ARControl ctl = (ARControl)arrControls[i];
+                float shift = 0f;
+                for (int s = 0; s < arrStarts.Count; s++)
+                {
+                    if ((float)arrStarts[s] < ctl.Left)
+                    {
+                        shift += room[s];
+                    }
+                }
+                ctl.Left -= shift;
+
+                // The heading takes the shift of its values, so both stay aligned.
+                for (int k = 0; k < rp.PageHeader.Controls.Count; k++)
+                {
+                    if (rp.PageHeader.Controls[k].Name == ctl.Name.ToLower())
+                    {
+                        rp.PageHeader.Controls[k].Left -= shift;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a permission-hidden column reaches into the slot and no visible column does.
+        /// </summary>
+        private bool IsFreedSlot(ArrayList arrControls, ArrayList arrHidden, float start, float end)
+        {
+            bool freed = false;
+            for (int i = 0; i < arrControls.Count; i++)
+            {
+                ARControl ctl = (ARControl)arrControls[i];
+                if (ctl.Left < end - SLOT_TOLERANCE && ctl.Left + ctl.Width > start + SLOT_TOLERANCE)
+                {
+                    if (ctl.Visible)
+                    {
+                        return false;
+                    }
+                    if (arrHidden.Contains(ctl.Name))
+                    {
+                        freed = true;
+                    }
+                }
+            }
+            return freed;
+        }
     }
 }
